SetType always lists every member that reflection returns, so a small class deriving from a large base type is buried under inherited and non-public members, and there is no way to narrow the tree. Please add two settings to the view, ShowInherited and ShowNonPublic, both on by default so that existing callers see the same tree as today. Changing either while a type is displayed should update the tree immediately and keep the selected member selected if it is still listed. Enums and nodes shown through SetTreeNode should not be affected.

SetType asks reflection for constructors, methods, properties, events and fields, and each of the five calls passes the same literal flags: Instance, Static, Public and NonPublic. Nothing in the view can alter that set. Because DeclaredOnly is absent, the arrays also carry inherited non-private instance members, as the comment above the first call says. The tree is therefore as wide as the whole inheritance chain, and the caller has no say in it.

The natural lever is the binding flags themselves. Reflection already knows how to leave out inherited members, through DeclaredOnly, and non-public ones, by omitting NonPublic. I build one eFlags value at the top of the collection step and hand it to all five calls. This also removes the fivefold repetition of the literal, so the five categories cannot end up with different filters.

The alternative is to filter inside each helper, by comparing DeclaringType with the requested type and testing accessibility. That needs the same test in five places. It is also awkward for properties and events, whose accessibility lives on their accessors and not on the PropertyInfo or EventInfo itself. Letting reflection decide avoids all of that, and the helpers keep their signatures.

Take a class Derived with a public method Run, a private method Load and a public parameterless constructor, whose base class Base has a public instance method Stop. Under the present flags, GetMethods returns Run, Load and Stop, together with the instance methods inherited from Object, such as ToString and the protected MemberwiseClone. With ShowInherited false, eFlags gains DeclaredOnly, so only Run and Load come back. With ShowNonPublic false as well, NonPublic is left out and only Run remains. The constructor is public and declared by Derived, so it is returned in every case.

With both settings left at true, eFlags is Instance, Static, Public and NonPublic, which is exactly the value passed today. An existing caller that never touches the new properties therefore gets the same arrays. I mark both properties with a DefaultValue of true, so that a form designer does not need to write them out when they are untouched.

The field step needs a second look, because arEvents is passed to SetTypeFields so that fields sharing an event's name can be dropped. Events and fields now use the same eFlags, so the two arrays are narrowed together. A private backing field of a public event disappears along with the other private fields when ShowNonPublic is false, and is still matched by name when it is true. With DeclaredOnly, an event and its backing field belong to the same declaring type, so they are either both present or both absent.

A setting that only takes effect at the next SetType call would be awkward, since a check box on a form would appear to do nothing. The view therefore has to remember which type it shows. I keep that in m_oType and assign it only after SetToTreeView has returned. A call that fails earlier, for example with a null type, leaves the remembered type in step with what is still displayed.

The remembered type must not outlive its tree. SetTreeNode clears Nodes and shows a clone of a foreign node, so it resets m_oType to null right after the clear. Without that reset, changing a filter later would replace the caller's node with an old type. The enum path does the same once its tree has been written: its constants do not pass through eFlags, so a rebuild would only repeat the same tree and disturb the selection. In both situations the setter stores the new value and leaves the tree alone.

Selection is the part most likely to annoy a user. The present ending of SetType moves the selection to the first child of the first root, which is right for a new type but wrong when somebody only turns a filter on. I could make SetType itself preserve the selection whenever the same type is passed twice, but that would change what a repeated call does today. So the public SetType keeps its signature and passes null to a private overload, and only a filter change passes the Tag of the selected node.

When a Tag is passed, SelectMember walks the new nodes and selects the one whose Tag equals it. I compare member objects and not node texts, because two declaring types can show the same signature text. Both arrays come from the same type object, so Equals should recognise the same member after a rebuild, and a test ought to confirm it. Selecting the member before the default block, and returning at once, also avoids selecting the first category and then moving on, which would briefly announce null to subscribers.

If the selected member has been filtered out, the search fails and the default block runs as it does for a new type. If the selected node was a group, its Tag is null, so the default selection applies there too. For example, with Stop selected, setting ShowInherited to false drops Stop, and the selection moves to the first child of the first root. With Run selected, the same change leaves Run selected.

One more case arises from narrowing. A static class without members of its own has only inherited members to show, so with ShowInherited false its tree is empty. The default block does nothing when Nodes.Count is 0, and a subscriber might go on showing the member that was selected before. In that case I raise SelectedItemChanged with null as the sender, which is the existing way of saying that no member is selected. It happens only when a member was selected before the rebuild, so an ordinary SetType call that produces an empty tree raises nothing extra from this code.

I also rely on SetToTreeView replacing the previous content when its second argument is true. SetType already depends on this whenever it is called for a second type, so it is probably safe, but it should be checked, because a rebuild makes the dependence more visible. The setters return early when the value does not change, so assigning true to a property that is already true neither rebuilds the tree nor touches the selection.

Tests should pin down that the default tree for a derived class contains inherited and private members, that each property removes only its own kind, and that setting it back to true restores them. They should also cover a selected member that survives a filter change, one that does not, and the empty static class. Finally, they should change a filter after SetTreeNode and after showing an enum, and check that the tree stays as it was.

@@ -5,7 +5,8 @@
  * whose Tag holds its reflection info; enums take a separate path that lists their constants. The
  * list is written to the control only after every collector succeeds. Selecting a node raises
  * SelectedItemChanged with the node's Tag as sender, so group nodes report null. SetTreeNode
- * instead shows a copy of a node built elsewhere.
+ * instead shows a copy of a node built elsewhere. ShowInherited and ShowNonPublic narrow the
+ * members SetType lists and rebuild the tree when changed; enums and copied nodes ignore them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,66 @@
 		/// </summary>
 		public event EventHandler SelectedItemChanged = null;
 
+		// The type whose members are shown, or null while the view is empty or shows an enum or a
+		// copied node; a filter change rebuilds the tree from it.
+		private System.Type	m_oType				= null;
+		private bool		m_bShowInherited	= true;
+		private bool		m_bShowNonPublic	= true;
+
+		/// <summary>
+		/// Whether SetType also lists members inherited from base types. Changing the value
+		/// rebuilds the tree of the type currently shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowInherited
+		{
+			get { return this.m_bShowInherited; }
+			set
+			{
+				if (value == this.m_bShowInherited) return;
+				this.m_bShowInherited = value;
+				this.RefreshType ();
+			}
+		}
+
+		/// <summary>
+		/// Whether SetType also lists members that are not public. Changing the value rebuilds the
+		/// tree of the type currently shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowNonPublic
+		{
+			get { return this.m_bShowNonPublic; }
+			set
+			{
+				if (value == this.m_bShowNonPublic) return;
+				this.m_bShowNonPublic = value;
+				this.RefreshType ();
+			}
+		}
+
+		private void RefreshType ()
+		{
+			if (null == this.m_oType) return;
+
+			object	oSelect = (null != this.SelectedNode) ? this.SelectedNode.Tag : null;
+			this.SetType (this.m_oType, oSelect);
+		}
+
+		private bool SelectMember (TreeNodeCollection oNodes, object oMember)
+		{
+			foreach (TreeNode oNode in oNodes)
+			{
+				if (oMember.Equals (oNode.Tag))
+				{
+					this.SelectedNode = oNode;
+					return true;
+				}
+				if (this.SelectMember (oNode.Nodes, oMember)) return true;
+			}
+			return false;
+		}
+
 		public ViewTypeMethods()
 		{
 			// Keeps the selection visible when focus leaves; icons come from a list supplied later
@@ -98,6 +159,8 @@
 				// The node is cloned, so the caller's tree is left untouched and can be shown
 				// again; a null node just leaves the view empty.
 				this.Nodes.Clear ();
+				// A later filter change must not replace this node with the previous type.
+				this.m_oType = null;
 				if (null != oNode)
 					this.Nodes.Add ((TreeNode)oNode.Clone());
 				this.EndUpdate ();
@@ -109,6 +172,13 @@
 
 		public bool SetType (System.Type oType)
 		{
+			return this.SetType (oType, null);
+		}
+
+		// oSelect is the reflection info to select again after a rebuild, or null for the default
+		// selection.
+		private bool SetType (System.Type oType, object oSelect)
+		{
 			try
 			{
 				// Enums get their own layout; a null type throws here and the catch turns it into
@@ -120,33 +190,50 @@
 
 				TreeItemList	oItems		= new TreeItemList();
 				
-				// Without DeclaredOnly the arrays also hold inherited non-private instance
-				// members, which is why every helper groups by DeclaringType.Name rather than by
-				// oType.
-				ConstructorInfo[]	arConstructors	= oType.GetConstructors(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				// Unless ShowInherited is off, which adds DeclaredOnly, the arrays also hold
+				// inherited non-private instance members, which is why every helper groups by
+				// DeclaringType.Name rather than by oType.
+				BindingFlags	eFlags			= BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public;
+				if (this.m_bShowNonPublic)
+					eFlags |= BindingFlags.NonPublic;
+				if (!this.m_bShowInherited)
+					eFlags |= BindingFlags.DeclaredOnly;
+
+				ConstructorInfo[]	arConstructors	= oType.GetConstructors(eFlags);
 				// Each helper returns true for an empty array, so a type lacking one kind of
 				// member still continues; a false return stops here before anything reaches the
 				// control.
 				if (!this.SetTypeConstructors(arConstructors, oItems))
 					return false;
 
-				MethodInfo[]	arMethods		= oType.GetMethods(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				MethodInfo[]	arMethods		= oType.GetMethods(eFlags);
 				if (!this.SetTypeMethods(arMethods, oItems))
 					return false;
 
-				PropertyInfo[]	arProperties	= oType.GetProperties(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				PropertyInfo[]	arProperties	= oType.GetProperties(eFlags);
 				if (!this.SetTypeProperties(arProperties, oItems))
 					return false;
 
-				EventInfo[]		arEvents		= oType.GetEvents(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				EventInfo[]		arEvents		= oType.GetEvents(eFlags);
 				if (!this.SetTypeEvents(arEvents, oItems))
 					return false;
 
 				// Events are passed along so fields sharing an event's name can be dropped.
-				FieldInfo[]		arFields		= oType.GetFields(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				FieldInfo[]		arFields		= oType.GetFields(eFlags);
 				if (!this.SetTypeFields(arFields, arEvents, oItems))
 					return false;
 				oItems.SetToTreeView (this, true);
+				this.m_oType = oType;
+
+				if (null != oSelect)
+				{
+					// After a filter change the selected member stays selected if still listed.
+					if (this.SelectMember (this.Nodes, oSelect)) return true;
+					// An empty tree gets no default selection below, so the loss of the selected
+					// member is reported here.
+					if (this.Nodes.Count < 1 && null != this.SelectedItemChanged)
+						this.SelectedItemChanged (null, null);
+				}
 
 				// The first root is opened and its first child expanded fully and selected, which
 				// raises SelectedItemChanged; a root with no children is expanded and selected
@@ -213,6 +300,9 @@
 					}
 				}
 				oItems.SetToTreeView (this, true);
+				// The member filters do not apply to enums, so a filter change has nothing to
+				// rebuild.
+				this.m_oType = null;
 				this.ExpandAll();
 
 				return true;
